After a confirmed operation on the layout manager, such as saving the current layout, the list reloads and always drops the selection. It jumps to the record flagged LastUsed or to the first record, and that record's layout is restored. A user who just saved "A" can find the grid switched to "B".

Screens should be able to ask, through the usual attribute mechanism, that the selected name survive the reload as long as it still exists. If the record is gone, the usual fallback should apply. Screens that do not ask should behave exactly as they do today.

Today `BeforeExecute` rebuilds the operation with the selected record and the provider's current layout, and runs it. When the result is successful and its data is `true`, it calls the parameterless `LoadData()`, which is `LoadData(true)`. With `clearSelection` set, `lastSelected` starts as null. After the reload the code takes the LastUsed record, or failing that the first one, and assigns it to `Value`. `Value` was cleared first, so that assignment restores a layout whenever a record is picked and a provider is registered. Every confirmed operation therefore resets the selection, whatever the user was working on.

For deletes this is reasonable, because the selected record is gone. For updates or saves it is jarring. Suppose the records are A and B, B is flagged LastUsed, and A is selected. The user runs an operation and it confirms. Today `Value` ends as "B" and B's stored layout is restored over the layout the user just saved into A. Unless the server happens to move the LastUsed flag, the user is thrown off the record they were editing.

The class already has the behaviour I need. `LoadData(false)` remembers `this.Value`, drops it if no reloaded record has that `SettingName`, and otherwise falls back exactly as `LoadData(true)` does. `Register` and the `SettingsKeyName` change both use it already. So the feature only needs to choose which of the two reload modes `BeforeExecute` uses.

I could switch `BeforeExecute` to `LoadData(false)` unconditionally. That changes behaviour for every screen that uses this item today, and some may rely on the jump to LastUsed after a confirmed operation. I prefer an opt-in: a public `KeepSelectionAfterOperation` property, off by default, that screens can set through `ModifyAttribute`. This is the same channel `SettingsKeyName` already uses, and the property name doubles as the attribute name, as it does there. With the option on, the call becomes `this.LoadData(!this.KeepSelectionAfterOperation)`. With it off, this is still `LoadData(true)`, so nothing changes unless a screen asks.

In `ModifyAttribute` the new branch mirrors the `SettingsKeyName` one. While `IsRevertingFrame` is true, the attribute is not applied and false is returned. That keeps the two attributes consistent during frame reverts. Attribute values may arrive as a real bool or as text from metadata, so the handler accepts a bool directly. Anything else goes through `bool.TryParse` on its string form. That parse ignores case and surrounding whitespace, so "True", "true" and " true " all switch the option on. Null, "yes" or any other value switches it off, and the handler returns true as the `SettingsKeyName` handler does.

I do not persist the option through `GetUserSettings` or `SetUserSettings`. Those store only "Value", and adding a key would change what saved user settings contain. The option belongs to the screen definition, not to the user. The doc comment on `BeforeExecute` currently says a confirmed result clears the selection and picks the LastUsed or first record. That is now true only when the option is off, so the comment has to say so.

There are several edge cases. If the operation removes the selected record, `LoadData(false)` discards the remembered name, and the result is the same as today: B if flagged, otherwise the first record, or null for an empty list. If nothing was selected, `lastSelected` is empty and the fallback applies as before. Matching of the remembered name ignores case, so the kept selection is found even if the server returns it with different casing. The restore still happens, because `LoadData` clears `Value` before assigning it again. When the option is on, reselecting A therefore restores A's freshly saved layout and calls `SetLayoutName` again. Unsuccessful results or non-true data still skip the reload entirely.

A test should build the form with records A and B, B flagged LastUsed and A selected, and have the host confirm the operation. Without the attribute, `Value` should be "B" after `BeforeExecute`. After `ModifyAttribute("KeepSelectionAfterOperation", true, ...)` it should stay "A". The same should happen with the string "true". A second case should have the operation remove A and check that, with the option on, B is still chosen. A third should check that the attribute returns false and leaves the option unchanged while a frame is being reverted.

@@ -124,6 +124,15 @@
                 return this.Value;
             }
         }
+        /// <summary>
+        /// When true, a confirmed operation reloads the list but keeps the selected name as long as
+        /// a record with that name still exists. When false, the default, the reload clears the
+        /// selection and picks the LastUsed or first record.
+        /// </summary>
+        public bool KeepSelectionAfterOperation
+        {
+            get; set;
+        }
         ILayoutProvider LayoutProvider
         {
             get; set;
@@ -172,8 +181,9 @@
 
         /// <summary>
         /// Reruns the operation under its own name with the selected record and current layout.
-        /// Only a successful result whose data is true reloads, which clears the selection and
-        /// picks the LastUsed or first record. It returns false in every case.
+        /// Only a successful result whose data is true reloads. Unless KeepSelectionAfterOperation
+        /// is set, the reload clears the selection and picks the LastUsed or first record; with it
+        /// set, the selected name is kept if it still exists. It returns false in every case.
         /// </summary>
         bool IOperationCommandSubscriber.BeforeExecute(ref ExecuteOperationArgs operationArgs)
         {
@@ -181,7 +191,7 @@
             var result = this.viewModel.ExecuteOperation(layoutOperationArgs, true);
             if (result != null && !result.IsError && result.ResultData is bool confirmed && confirmed)
             {
-                this.LoadData();
+                this.LoadData(!this.KeepSelectionAfterOperation);
             }
             return false;
         }
@@ -270,6 +280,22 @@
                 }
             }
         }
+        private bool ModifyAttribute_KeepSelectionAfterOperation(object value)
+        {
+            // Accepts a bool or its text form, ignoring case; any other value switches the option
+            // off.
+            bool keepSelection;
+            if (value is bool boolValue)
+            {
+                keepSelection = boolValue;
+            }
+            else
+            {
+                keepSelection = bool.TryParse(value?.ToString(), out var parsed) && parsed;
+            }
+            this.KeepSelectionAfterOperation = keepSelection;
+            return true;
+        }
         private bool ModifyAttribute_SettingsKeyName(object value)
         {
             var stringValue = value?.ToString();
@@ -294,6 +320,11 @@
                 // returned.
                 return !this.IsRevertingFrame && this.ModifyAttribute_SettingsKeyName(value);
             }
+            if (string.Equals(attribute, nameof(this.KeepSelectionAfterOperation)))
+            {
+                // Like SettingsKeyName, the option is not applied while a frame is being reverted.
+                return !this.IsRevertingFrame && this.ModifyAttribute_KeepSelectionAfterOperation(value);
+            }
             return base.ModifyAttribute(attribute, value, parameters);
         }
     }
